The parts tests cover mostly failure paths and only two buffer sizes. No test shows that the setup operations succeed when they run in order after power-up. No test shows that power can be cycled. The 32-byte line and 128-byte cap boundaries are not exercised at their exact limits. The promise that a throwing action cannot leave console output redirected is stated in a comment but never checked.

The suite should cover the matching success paths, the edge sizes, the hex formatting of buffer bytes and the console-restoring behaviour of the capture helper. A regression in any of these should then fail a test.

The suite gives each test its own driver through `Driver()`, which wires a fresh `VhdlMB3_V03Api` into an `AlgoSc17` and calls `Init`. Most of what follows is a negative check. The MicroBlaze handshake on its own throws "did not start up". The third pre-region operation throws `VERIFY_FAILURE` with "reset" when only the first one has run. Power-up and power-down are each checked once, and the buffer logger is checked with 70 and 200 bytes.

What is missing is the other half of each of these stories. I want to add cases without loosening anything that is already asserted.

I start with the reset case. Its comment says that only the MicroBlaze setup has run, so the third operation still finds the chip in reset. That implies the second operation is the one that releases reset. Nothing shows this works, though.

So I add a test that powers up and runs operations 0, 1 and 2 in order. It asserts only that none of them throws. That is the smallest statement that pins the success path.

I keep it as a separate fact rather than appending it to the failing test. The failing test deliberately skips operation 1, so reusing its driver would mix two states. A fresh driver from `Driver()` keeps the cases independent.

Operation 1 releasing reset is probably right given that comment, but it is an inference. If it turns out wrong, this test is where it will show.

Power is the next gap. Today the test goes up once and down once. A driver that leaves stale state after `PowerDown` would pass it.

I add a cycle test: up, down, then up again. Between the down and the second up, it drives EX1 high. It then expects EX1 low again and the rails back at (1.26f, 3.3f), the same values the existing test uses.

I reuse the exact pin names and rail values that already appear in the file, so nothing new is assumed about the API.

The buffer theory currently has two rows. Under the present rows, 70 bytes without header give {32, 32, 6}. 200 bytes with header give {4, 32, 32, 32, 32}, because the output is capped at 128 and preceded by a 4-token header line.

Neither row sits on a boundary. I add these rows:
- 32 bytes, which should give exactly one line {32}.
- 33 bytes, which should give {32, 1}. This catches an off-by-one in the per-line split.
- 128 bytes, which should give four full lines.
- 129 bytes, which should also give four full lines. This catches an off-by-one in the cap, since the test name says at most 128.
- 70 bytes with the header, expecting {4, 32, 32, 6}.

The last row separates the header flag from the cap. Today the header only appears together with truncation. The header's 4-token count probably does not depend on the length, since the existing comment describes it as a fixed 4-token line.

I update the comment above the theory so it describes the boundary rows too. Otherwise it would only explain the original two.

Formatting is only checked with 0xAB and 0x01, which produce "AB 01 ". That does not show whether a byte like 0x0F keeps its leading zero, or whether 0xFF is written in upper case.

I add a fact that writes {0x00, 0x0F, 0xFF, 0x10} through `WriteDebugTextAndBuffer`. It expects "text" followed by "00 0F FF 10 ", which has the same trailing space as the existing expectation.

I keep the text argument non-empty. The `Log` helper drops empty entries, so an empty text line would silently vanish and the test would say less than it appears to.

Finally there is the `Log` helper. Its comment claims that restoring the previous writer in `finally` keeps a throwing action from redirecting later output. Nothing tests that claim.

I could compare `Console.Out` by reference before and after. However, `Console.SetOut` wraps writers for synchronisation, and other test classes may swap the console concurrently. That makes a reference comparison fragile.

Instead the test installs its own outer `StringWriter` and calls `Log` with an action that writes "inside" and then throws `InvalidOperationException`. It asserts the exception propagates, writes "after", and restores the real console in its own `finally`. The outer writer must then contain exactly "after".

With the current helper, "inside" lands in the helper's private writer and "after" lands in the outer one. If the helper's `finally` were removed, "after" would go into the abandoned inner writer. The outer writer would then hold an empty string, and the test would fail.

I also update the file's opening comment so it lists power cycling, the full setup sequence and the capture helper among the things covered.

No production code changes. Every driver and helper call used here already appears in the file in the same form, and the existing assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests driver parts one at a time against a fresh VhdlMB3_V03Api: the power pins and rails, the
- * MicroBlaze startup handshake, register access while the chip is in reset, and the logging
- * helpers. Driver() gives each test its own initialized driver, and Log() captures console output.
+ * MicroBlaze startup handshake, register access both while the chip is in reset and after the full
+ * setup sequence, power cycling, and the logging helpers including their line and size limits.
+ * Driver() gives each test its own initialized driver, and Log() captures console output and is
+ * itself tested to restore the console when the captured action throws.
  */
 using AlgoFoundation;
 using AlgoPhy;
@@ -38,6 +40,21 @@
 		}
 
 		[Fact]
+		public void PowerCanBeCycledAndComesBackUpClean()
+		{
+			var (api, driver) = Driver();
+			driver.PowerUp.Run();
+			driver.PowerDown.Run();
+
+			// Power-up after a power-down must drive the pins low and raise the rails again.
+			api.SetPin("EX1", true);
+			driver.PowerUp.Run();
+
+			Assert.False(api.Pin("EX1"));
+			Assert.Equal((1.26f, 3.3f), (api.Vcc, api.Vio));
+		}
+
+		[Fact]
 		public void MicroBlazeSetupNeedsTheByteCodeToAnswer()
 		{
 			var (_, driver) = Driver();
@@ -66,13 +83,33 @@
 			Assert.Contains("reset", e.Message);
 		}
 
+		[Fact]
+		public void RegisterAccessSucceedsOnceTheSetupHasReleasedReset()
+		{
+			var (_, driver) = Driver();
+			driver.PowerUp.Run();
+
+			// Running the setup operations in order, the second one takes the chip out of reset,
+			// so the third one reaches the registers.
+			for (var i = 0; i < 3; i++)
+			{
+				driver.PreRegionOperations[i].Run();
+			}
+		}
+
 		[Theory]
 		[InlineData(70, false, new[] { 32, 32, 6 })]
 		[InlineData(200, true, new[] { 4, 32, 32, 32, 32 })]
+		[InlineData(32, false, new[] { 32 })]
+		[InlineData(33, false, new[] { 32, 1 })]
+		[InlineData(128, false, new[] { 32, 32, 32, 32 })]
+		[InlineData(129, false, new[] { 32, 32, 32, 32 })]
+		[InlineData(70, true, new[] { 4, 32, 32, 6 })]
 		public void BufferIsLoggedAtMost128BytesAnd32ALine(int length, bool headerFirst, int[] bytesPerLine)
 		{
 			// 70 bytes give lines of 32, 32 and 6; 200 bytes are logged as 128, after a 4-token
-			// header line.
+			// header line. 32 and 33 bytes sit on the line boundary, 128 and 129 on the size cap,
+			// and 70 bytes with a header show the header does not depend on truncation.
 			var lines = Log(() => Sc17Helper.WriteBufferToLogFile("", new byte[length], headerFirst));
 
 			Assert.Equal(bytesPerLine, lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length));
@@ -88,6 +125,37 @@
 			});
 
 			Assert.Equal(new[] { "DUT1: line", "text", "AB 01 " }, lines);
+		}
+
+		[Fact]
+		public void BufferBytesAreWrittenAsTwoUpperCaseHexDigits()
+		{
+			var lines = Log(() => Sc17Helper.WriteDebugTextAndBuffer("text", new byte[] { 0x00, 0x0F, 0xFF, 0x10 }));
+
+			Assert.Equal(new[] { "text", "00 0F FF 10 " }, lines);
+		}
+
+		[Fact]
+		public void LogRestoresTheConsoleWhenTheActionThrows()
+		{
+			var outer = new StringWriter();
+			var previous = Console.Out;
+			Console.SetOut(outer);
+			try
+			{
+				Assert.Throws<InvalidOperationException>(() => Log(() =>
+				{
+					Console.Write("inside");
+					throw new InvalidOperationException();
+				}));
+				Console.Write("after");
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+
+			Assert.Equal("after", outer.ToString());
 		}
 
 		private static string[] Log(Action action)
